The natal search only finds a name when the typed text appears in it in one unbroken piece. Typing "smith an" or "ann sm" does not find "Anna Smith", and if nothing else matches, the whole list comes back as if nothing had been typed. Make the search accept several word beginnings in any order, separated by spaces or commas. Names that contain the text as typed must stay on top in their present order, with the additional matches after them. A trailing space should no longer lose a name. Searches for a single word must give what they give today.

The handler takes the whole content of the search field as one string and looks for it twice in each name: at position 0, or somewhere later with a space in front. That works well for one word, and the existing comment describes it correctly: "an" finds "Anna" and "Mary Ann" but not "Joanna". The weakness appears with the second word, because the space and everything around it then has to occur in the name exactly as typed.

Take three natals named "Anna Smith", "Mary Ann" and "Bob Smith", and the text "smith an". Under the present condition the first IndexOf gives -1 for all three, and so does the one with the leading space, so the query is empty. The comment after the query says that the full list is shown when there is no match, so the user sees all three names again. With each typed word checked separately, "smith" starts a word in "Anna Smith" and "Bob Smith", "an" starts a word in "Anna Smith" and "Mary Ann", and only "Anna Smith" passes both.

The same cause makes abbreviations fail in the natural order. "ann sm" is not a piece of "Anna Smith", because an "a" follows "Ann" where the text has a space. It also makes the list jump while someone is typing: "smith" finds "Anna Smith", but "smith " with its trailing space does not, since nothing follows the surname. So the list can fall back to everything between the first word and the second, which is exactly when narrowing should feel steady.

I keep the present test as the building block. The two IndexOf calls, with the same culture-aware, case-insensitive comparison, become HasWordStart, which can take either the full text or one word. HasAllWords then asks it about every word. That way the meaning of a word start is written once, and for a single word without separators both checks ask the same question, so "an" still excludes "Joanna" and gives the same names as now.

Replacing the old condition with the word check alone would be shorter, but it would mix close and loose matches. Someone who types "smith an" with both "Anna Smith" and "Smith Andrew" stored has written the start of the second name literally, and today gets only that one. I therefore accept either test and order by whether the text matches as typed. LINQ's OrderBy is stable, so the literal matches keep their collection order and come first, and the others follow in their own collection order. In this example "Smith Andrew" leads and "Anna Smith" comes after it, even if it is stored earlier.

Commas count as separators because surname first is commonly typed as "smith, an". Splitting on spaces alone would leave the word "smith,", which "Anna Smith" does not contain. The literal check still uses the untouched text, so a name stored with a comma is found and ranked first when typed that way. One visible consequence concerns trailing spaces: "ann " today excludes "Anna", and now "Anna" follows "Ann Smith". I accept that, since the narrower match still leads and the alternative is the jump described above.

Some inputs need a second look. Empty text gives no words, and IndexOf with an empty string returns 0, so every name matches as typed and the order is unchanged. Text made only of separators also yields no words; All over an empty array is true, so every name is listed, which suits a search that says nothing yet. A repeated word such as "ann ann" is satisfied by one "Ann" in the name. Counting occurrences would add code for a search hardly anyone means to make.

The result becomes a list through ToList. The present query is lazy and would run again each time it is read, and with sorting added that is needless work. It matters more that the file's header promises that a tapped position maps back to its natal, and a fixed list supports that better than a query that recomputes itself. The callers, which pass a method to the constructor and show the dialog, have nothing to adapt, because neither the constructor nor the callback changes.

Tests should pin the two helpers' behaviour through the resulting list, probably by driving the search field. I would cover "an" against "Anna", "Mary Ann" and "Joanna", then "smith an", "ann sm" and "smith, an" against "Anna Smith". Next comes the ordering case with "Smith Andrew" stored after "Anna Smith", then "smith " keeping its matches, and empty text keeping the full list in its order. A last case taps the second entry of a reordered list and checks that the callback receives that natal.

@@ -1,7 +1,8 @@
 /*
  * Dialog listing natal names that narrows as the user types and passes the tapped natal to a
  * callback before closing. searchResult holds the list currently shown, so a tapped position maps
- * back to its natal.
+ * back to its natal. Several typed words may stand in any order; names that contain the text just
+ * as typed are listed before those that only match word by word.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 
         System.Action<Natal> action;
 
+        // The comma lets "Smith, Anna" find "Anna Smith".
+        static readonly char[] wordSeparators = { ' ', ',' };
+
         /// <summary>
         /// Starts with all natals, so a tap before any typing still maps to the right entry.
         /// </summary>
@@ -30,14 +34,16 @@
 
         void searchText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            string _text = " " + searchText.Text;
+            string text = searchText.Text;
+            string[] words = text.Split(wordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 
-            // A name matches when it starts with the text or has a word starting with it: "an"
-            // matches "Anna" and "Mary Ann" but not "Joanna". Empty text matches every name.
-            var r = from n in StaticAstroData.Ndc.Natals
-                where n.Name.IndexOf(searchText.Text, System.StringComparison.CurrentCultureIgnoreCase) == 0 ||
-                    n.Name.IndexOf(_text, System.StringComparison.CurrentCultureIgnoreCase) > 0
-                select n;
+            // A name matches when it has the text as typed at the start of a word, or when each typed
+            // word starts some word of it: "smith an" matches "Smith Andrew" and "Anna Smith". Empty
+            // text matches every name. The sort is stable, so both groups keep the natals' order.
+            var r = (from n in StaticAstroData.Ndc.Natals
+                where HasWordStart(n.Name, text) || HasAllWords(n.Name, words)
+                orderby HasWordStart(n.Name, text) ? 0 : 1
+                select n).ToList();
 
             // With no match the full list is shown rather than an empty one.
             if (r.Any())
@@ -47,6 +53,25 @@
 
             lv.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1,
                 searchResult.Select(n => n.Name).ToList());
+        }
+
+        /// <summary>
+        /// True when the name starts with the text or has a word starting with it: "an" fits "Anna"
+        /// and "Mary Ann" but not "Joanna". The text may run over several words.
+        /// </summary>
+        static bool HasWordStart(string name, string text)
+        {
+            return name.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) == 0 ||
+                name.IndexOf(" " + text, System.StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// True when each of the words starts some word of the name, in whatever order. Without any
+        /// words every name fits.
+        /// </summary>
+        static bool HasAllWords(string name, string[] words)
+        {
+            return words.All(w => HasWordStart(name, w));
         }
 
         void lv_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
